Favourites are stored on the device, but every case here starts from a brand-new data folder and makes all its checks within one run of the app. So nothing shows that a venue starred in the events list is still starred after the app is closed and opened again. Nothing shows that a star cleared on the event detail stays cleared either. I want cases that star or unstar in one run, restart on the same data, and check the events list, the detail star and the venue map. Losing favourites on restart is exactly what users notice.

The Events helper opens one WebServiceRun and builds one command list: the fixed prefix "wait", "item gHomeSliders 6", "wait" followed by the test's own commands. It passes that to WebServiceRun.Device together with WebServiceRun.NewDataFolder (), and returns whatever WebServiceRun.Screens pulls out of the output. Each call therefore gets a fresh folder and a single device session. Every favourite check in the class, such as the list filter, the detail star and the map pins, happens in the same session that set the star. A bug where starring only changes memory and is never written to the data folder would pass every one of them.

Device already takes the data folder as a separate argument, which suggests it is meant to be reusable. The natural way to cover persistence is to run the device several times against one folder inside one WebServiceRun and collect the screens of each run separately. I add a helper, EventsAcrossRestarts, that takes one command array per run. It asks NewDataFolder for a single folder, held in a var so I don't have to name its type. For each run it calls Device with that folder and the same opening prefix, and returns a string[][] with one array of screens per run. Select followed by ToArray evaluates eagerly, so every run finishes before the `using var ws` disposes the service.

Both helpers now need the same opening prefix. I move the inline array into a static readonly field, Open, and have Events use Open.Concat (commands). The comment about the start-up wait and slide 6 (counted from 0) moves onto the field, since it now describes both callers. Events behaves exactly as before: same prefix, same fresh folder per call, same return.

I could instead give Events an optional folder parameter and let tests call it twice. That would put the folder's type into a test signature, and each call would create its own WebServiceRun. Keeping folder handling inside one helper is tidier. It also keeps runs ordered, because the tests index the result as s [run][screen].

The first new case stars row 0 in run one and prints nothing. Run two taps btnFavourites and prints the list, toggles the filter off, opens eventsList item 0 and prints the detail. The expected values come from what the existing cases already establish within one session. There, starring row 0 and filtering gives "rows=2" without Harvest Fair, and the starred venue is Alpha Inn. So after the restart I expect s [1][0] to contain "rows=2" and "\"Alpha Inn\"" and not "Harvest Fair". Without persistence the filter would have nothing starred to keep, so those checks fail. The detail of item 0 is Jazz Night at Alpha Inn, so s [1][1] should show the Jazz Night web view and "imgEntryFavourite ImageView image=drawable/favourite_star_full".

The second case covers the reverse direction, which the existing tests never exercise even in one session. Run one stars row 0. Run two opens item 0, prints it (the star should be full), and taps imgEntryFavourite to clear it. Run three opens item 0 again. s [2][0] must start with "EventsDetail" and still contain an imgEntryFavourite line, but not "favourite_star_full". If unstarring is held only in memory, run three shows the full star again.

The third case is the venues map. The current map test shows that after starring row 0 and filtering, the pins read item 0 "Alpha Inn " and item 1 "Alpha Inn " with no item 2. After a restart, run two taps btnFavourites and then btnListVenues, and I assert the same Matches pattern and the absence of "item 2" in s [1][0]. I deliberately do not assert the absence of "Charlie Farm" or "item 3". The original case doesn't pin those down, and I don't want to guess at screen text it never relies on.

I avoid asserting on screens I can't predict. Run one of each case prints no screen, so I never index s [0]. The first case deliberately toggles btnFavourites off before opening the detail, mirroring the first test, so item 0 is Jazz Night as in the detail test. I also don't assume whether the favourites filter itself survives a restart. Every run that wants it taps btnFavourites explicitly.

One open question is whether the second run needs the opening wait. It probably doesn't need the start-up update again, but waiting is harmless and keeps the prefix identical for every run. Whether a star is written before the device session ends is exactly what these cases are meant to find out, so I add no extra wait after the starring taps.

All existing cases keep their commands and assertions unchanged. Only the prefix moves into the shared field, so no current check is loosened. The three new facts are additions that pin down persistence of starring and unstarring across a restart, seen in the events list, the event detail and the venues map.

@@ -5,6 +5,12 @@
 {
 	public class EventsJobsTests
 	{
+		/// <summary>
+		/// The commands that open the E slide: the first wait lets the start-up update finish
+		/// before slide 6 (counted from 0) is clicked, and the second lets the events load.
+		/// </summary>
+		static readonly string[] Open = { "wait", "item gHomeSliders 6", "wait" };
+
 		/// <summary>
 		/// A date this many days from today in the current culture's short date form, as the list's
 		/// date headings are expected to read.
@@ -15,10 +21,18 @@
 		static string[] Events (params string[] commands)
 		{
 			using var ws = new WebServiceRun ();
-			// The first wait lets the start-up update finish before slide 6 (counted from 0) is
-			// clicked; the second lets the events load.
-			var all = new[] { "wait", "item gHomeSliders 6", "wait" }.Concat (commands).ToArray ();
+			var all = Open.Concat (commands).ToArray ();
 			return WebServiceRun.Screens (WebServiceRun.Device (ws, WebServiceRun.NewDataFolder (), all));
+		}
+
+		// The screens printed in each run, one array per run. Every run starts the device afresh
+		// on the same data folder and opens the E slide before its commands, so what one run
+		// stores, such as a starred venue, is there for the next.
+		static string[][] EventsAcrossRestarts (params string[][] runs)
+		{
+			using var ws = new WebServiceRun ();
+			var folder = WebServiceRun.NewDataFolder ();
+			return runs.Select (commands => WebServiceRun.Screens (WebServiceRun.Device (ws, folder, Open.Concat (commands).ToArray ()))).ToArray ();
 		}
 
 		[Fact]
@@ -61,6 +75,20 @@
 		}
 
 		[Fact]
+		public void StarredVenueStaysAFavouriteAfterARestart ()
+		{
+			// The first run only stars the first row's venue; the second starts the device again
+			// on the same data, filters by favourites and then opens the first event.
+			var s = EventsAcrossRestarts (new[] { "tap EventsList_rowEntryImageFavourite 0" },
+				new[] { "tap btnFavourites", "screen", "tap btnFavourites", "item eventsList 0", "wait", "screen" });
+			Assert.Contains ("rows=2", s [1][0]);
+			Assert.Contains ("\"Alpha Inn\"", s [1][0]);
+			Assert.DoesNotContain ("Harvest Fair", s [1][0]);
+			Assert.Contains ("webView1 WebView \"Jazz Night", s [1][1]);
+			Assert.Contains ("imgEntryFavourite ImageView image=drawable/favourite_star_full", s [1][1]);
+		}
+
+		[Fact]
 		public void EventDetailShowsSectionsActsOnTheVenueStarsAndGoesBack ()
 		{
 			// The five taps after the first screen each print an INTENT line, and all of them fall
@@ -85,6 +113,20 @@
 			Assert.Contains ("image=drawable/icon_Favourites\n", s [3]);
 			Assert.Contains ("webView1 WebView \"Harvest Fair\"", s [4]);
 			Assert.Contains ("btnPhone ImageButton [disabled]", s [4]);
+		}
+
+		[Fact]
+		public void StarRemovedOnTheEventDetailStaysRemovedAfterARestart ()
+		{
+			// Run one stars the venue from the list, run two finds the star still set on the detail
+			// and clears it there, and run three opens the same event to check it stayed cleared.
+			var s = EventsAcrossRestarts (new[] { "tap EventsList_rowEntryImageFavourite 0" },
+				new[] { "item eventsList 0", "wait", "screen", "tap imgEntryFavourite" },
+				new[] { "item eventsList 0", "wait", "screen" });
+			Assert.Contains ("imgEntryFavourite ImageView image=drawable/favourite_star_full", s [1][0]);
+			Assert.StartsWith ("EventsDetail", s [2][0]);
+			Assert.Contains ("imgEntryFavourite ImageView", s [2][0]);
+			Assert.DoesNotContain ("favourite_star_full", s [2][0]);
 		}
 
 		[Fact]
@@ -126,5 +168,16 @@
 			Assert.DoesNotContain ("item 2", s [4]);
 			Assert.Contains ("item 3 \"Alpha Inn \"", s [5]);
 		}
+
+		[Fact]
+		public void VenuesMapKeepsOnlyTheStarredVenuesPinsAfterARestart ()
+		{
+			// Alpha Inn is starred in the first run; after the restart the favourites filter alone
+			// should leave just its two pins on the venues map.
+			var s = EventsAcrossRestarts (new[] { "tap EventsList_rowEntryImageFavourite 0" },
+				new[] { "tap btnFavourites", "tap btnListVenues", "wait", "screen" });
+			Assert.Matches ("item 0 \"Alpha Inn \".*\n.*item 1 \"Alpha Inn \"", s [1][0]);
+			Assert.DoesNotContain ("item 2", s [1][0]);
+		}
 	}
 }
